Recorded calls can only be marked seen all at once. As soon as the player's call records are marked seen, every call from every caller loses its unread state, even calls the player never opened. A call window also cannot tell which caller still has something new.

Unread state should work per caller and per single call: list the callers with their calls and unread numbers, ask about one caller, and mark one call or one caller as seen. Windows should also be told when unread calls may have changed. Marking everything seen, the existing red-dot check and the saved file format must keep working.

The read state is stored per call but can only be changed in bulk. MarkAllRead walks every value in records.DataDict, sets IsRead to true on each one and writes the records. The data is finer than the only operation that changes it here: each record has its own flag, but nothing in this method lets a caller say which record the player actually looked at.

That matters as soon as there are two callers. Take a record "s1_b1" from caller A and a record "s1_b2" from caller B, both with IsRead false. The player opens A's call. The present MarkAllRead sets both flags, so B's call counts as seen although nobody opened it. If the method is not called, A's call stays unread even though it has been read. Neither outcome describes what happened.

What I want is a read state that follows the player: by caller when a window opens a caller's history, and by call when it opens a single transcript. The window also needs something to draw from, namely which callers there are, which calls belong to each, and how many of those are unread. All of that can be derived from the keys and values of DataDict, so no new stored information is required.

That last point decides the shape of the data. I could restructure the saved records into callers that each hold their calls, but phonecall.json and the save slots already carry a dictionary by call id, and existing saves have to keep loading. So the grouping becomes a small plain class, PhoneCallCallerData, with the character name, the call ids and an unread count. It carries no Serializable attribute and is not referenced from PhoneCallRecords, so the serialized records stay as they are.

I also considered keeping that grouping as a field and updating it whenever a record changes. The records are probably within reach of other code through the manager, since the main page already looks at DataDict.Count, and a record's IsRead is a public field. A stored count could therefore drift from the flags it summarises. GetCallers builds a fresh list on every request instead. The search through the list for each record is linear, which is fine for the number of calls a story is likely to contain.

For the two records above, GetCallers returns two entries: A with call id "s1_b1" and an unread count of 1, and B with "s1_b2" and 1. After MarkCallerRead("A"), the same request gives A a count of 0 and B still 1, ShowRed("A") is false and ShowRed("B") is true. The order is that in which the dictionary enumerates its entries. In practice that is probably insertion order, but I do not promise chronology, because nothing in the records stores a time. The comment only says the order the records first name them.

The question about one caller fits best as a ShowRed that takes the character name. The main page calls ShowRed without arguments next to another manager's check, and that call binds to the same method as before. I prefer a separate overload to an optional name where null means everyone, because a record whose name really is null would then be mistaken for the whole set.

MarkRead takes a call id and MarkCallerRead takes a character name. Both are strings, so the names have to keep them apart. MarkRead uses TryGetValue, so an id that was never recorded changes nothing, and the same goes for a call already seen. In both new methods the write happens only if at least one flag actually flipped. RecordData also registers the file for upload, so there is no point in going through it each time the player reopens an old transcript.

MarkAllRead is different because it already has a behaviour callers can rely on: it writes the records even when everything was read before. I keep that unconditional write and only add a local changed flag that decides whether listeners are told. Skipping the write might look tidier, but it would also skip the upload registration in a case where it happens today, and nobody needs that to change.

The second half of the need is knowing when to look again. Today a badge can only be refreshed by whoever happens to ask. With finer marking there are more moments when the answer changes, so the manager raises UnreadChanged at those moments: after a call is recorded, after calls are marked read, and after ReadData has taken another set of records. The event carries no arguments, because a listener can ask ShowRed or GetCallers for the current answer, and a payload would only be a second copy of it.

ReadData raises it unconditionally as its last step, after RecordData. Comparing the old unread set with the new one would be extra work for little gain, since the whole list of callers may be different even if the number of unread calls happens to match. That is why the event's comment says the unread calls may have changed. A listener has to tolerate a notice after which its badge looks the same. It should also read the state once when it subscribes, and unsubscribe when its window goes away, since the manager is a singleton and would otherwise keep the window referenced.

EndCall needs some care about order. At present it adds the record and writes it, then clears currentCall and currentCallId. If I raised the event right after the write, a listener would run while the finished call is still the current one, and if it started another call, that call would be wiped by the two assignments that follow. So I remember in a local whether the call was recorded, clear both fields, and raise last. A replayed id is still left as it was recorded and, because nothing became unread, raises nothing.

Raising goes through one private method that copies the delegate before testing it for null, so having no subscribers is harmless. In the marking methods it runs after the loop over DataDict.Values has finished, so a listener that ends a call, and thereby adds an entry, does not disturb an enumeration in progress. An exception thrown by a listener would still reach the caller, but by then the flags and the file are already settled.

Tests should pin the two-caller case first: mark A, then check that B's record is still unread, that ShowRed without arguments stays true, and that it turns false once B is marked too. Next, marking a single call when one caller has two should leave that caller's count at 1. An unknown id should raise nothing, and a second MarkCallerRead for the same caller should raise nothing either. For EndCall, a new id should give exactly one notice and a replayed id none, and a listener that starts a new call should find it still open afterwards. Finally, the serialized records should contain only the dictionary, as they do now.

@@ -45,8 +45,20 @@
     }
 
     /// <summary>
+    /// The recorded calls of one caller, as a list of callers shows them. Built from the records
+    /// on request and never saved.
+    /// </summary>
+    public class PhoneCallCallerData
+    {
+        public string CharacterName;
+        public List<string> CallIds = new List<string>();
+        public int UnreadCount;
+    }
+
+    /// <summary>
     /// Keeps the call records and saves them to phonecall.json in the local archive path. The
-    /// phone-call commands build the current call; it is recorded when the call hangs up.
+    /// phone-call commands build the current call; it is recorded when the call hangs up. A recorded
+    /// call is unread until it is marked read, alone, with its caller's other calls or with all.
     /// </summary>
     public class PhoneCallDataManager : COMSingleton<PhoneCallDataManager>
     {
@@ -57,6 +69,12 @@
         private PhoneCallRecords records;
         private string currentCallId;
         private PhoneCallRecord currentCall;
+
+        /// <summary>
+        /// Raised when the unread calls may have changed: a call was recorded, calls were marked
+        /// read, or ReadData took other records.
+        /// </summary>
+        public event Action UnreadChanged;
 
         public PhoneCallRecords Records
         {
@@ -96,6 +114,7 @@
                 ReadFromFile(path);
             }
             RecordData();
+            RaiseUnreadChanged();
         }
 
         /// <summary>
@@ -116,6 +135,31 @@
         }
 
         /// <summary>
+        /// The callers with a recorded call, in the order the records first name them, each with
+        /// its call ids and the number of its calls not seen yet.
+        /// </summary>
+        public List<PhoneCallCallerData> GetCallers()
+        {
+            List<PhoneCallCallerData> callers = new List<PhoneCallCallerData>();
+            foreach (KeyValuePair<string, PhoneCallRecord> pair in records.DataDict)
+            {
+                string characterName = pair.Value.CharacterName;
+                PhoneCallCallerData caller = callers.Find(item => item.CharacterName == characterName);
+                if (caller == null)
+                {
+                    caller = new PhoneCallCallerData { CharacterName = characterName };
+                    callers.Add(caller);
+                }
+                caller.CallIds.Add(pair.Key);
+                if (!pair.Value.IsRead)
+                {
+                    caller.UnreadCount++;
+                }
+            }
+            return callers;
+        }
+
+        /// <summary>
         /// True while a recorded call has not been seen in the call records.
         /// </summary>
         public bool ShowRed()
@@ -130,13 +174,69 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a recorded call of this caller has not been seen in the call records.
+        /// </summary>
+        public bool ShowRed(string characterName)
+        {
+            foreach (PhoneCallRecord record in records.DataDict.Values)
+            {
+                if (!record.IsRead && record.CharacterName == characterName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one call as seen. An unknown or already seen call changes nothing.
+        /// </summary>
+        public void MarkRead(string callId)
+        {
+            PhoneCallRecord record;
+            if (records.DataDict.TryGetValue(callId, out record) && !record.IsRead)
+            {
+                record.IsRead = true;
+                RecordData();
+                RaiseUnreadChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks every call of one caller as seen; the calls of other callers stay as they are.
+        /// </summary>
+        public void MarkCallerRead(string characterName)
+        {
+            bool changed = false;
+            foreach (PhoneCallRecord record in records.DataDict.Values)
+            {
+                if (!record.IsRead && record.CharacterName == characterName)
+                {
+                    record.IsRead = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RecordData();
+                RaiseUnreadChanged();
+            }
+        }
+
         public void MarkAllRead()
         {
-            foreach (PhoneCallRecord record in records.DataDict.Values)
-            {
+            bool changed = false;
+            foreach (PhoneCallRecord record in records.DataDict.Values)
+            {
+                changed |= !record.IsRead;
                 record.IsRead = true;
             }
             RecordData();
+            if (changed)
+            {
+                RaiseUnreadChanged();
+            }
         }
 
         public void StartCall(string callId, string characterName)
@@ -163,13 +263,28 @@
             {
                 return;
             }
-            if (!records.DataDict.ContainsKey(currentCallId))
+            bool recorded = !records.DataDict.ContainsKey(currentCallId);
+            if (recorded)
             {
                 records.DataDict.Add(currentCallId, currentCall);
                 RecordData();
             }
             currentCall = null;
             currentCallId = null;
+            // Raised last, so that a listener may already start the next call.
+            if (recorded)
+            {
+                RaiseUnreadChanged();
+            }
+        }
+
+        private void RaiseUnreadChanged()
+        {
+            Action handler = UnreadChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
